The payload key definitions repeat themselves. Several keys that stand for one payload entry, such as the service id, are spelled out as separate string literals under two names, and every service, tune and launch key retypes its group's leading text. If one spelling is changed and its twin is missed, the code reads an entry that was never written, and nothing warns about it. Each shared string and each group's common leading text should be stated once. Every existing name must stay a public compile-time constant with exactly the text it has today.

The constants in question are the keys by which notification data is read, so their text is what matters and their names are only for us. Today each one is an independent literal. Where two names stand for the same entry, the only thing holding them together is that somebody typed the same characters twice. The comment near msgData says as much: it tells the reader that msgData and keyData hold the same string, but nothing in the declarations makes that so.

There are four such pairs. keyData repeats msgData. keyNotiDeleteInfoMessageId holds "message_id", which the comment further down describes as the same string as keyNotiMessageId. keyNotiDeleteInfoServiceId and keyServiceInfoID both hold "service_id". keyNotiServiceInfo and keyServiceInfo both hold "service_info". In each case a correction to one side compiles cleanly while the other side keeps the old text, and the result is a lookup that finds nothing rather than an error at build time.

The second form of repetition is the leading text of the key groups. All nine service keys begin with "service_", nine tune keys begin with "tune_", and eight launch keys begin with "launch_". A slip in one of those prefixes is easy to make when a key is added and hard to notice in review, because the eye skips over the part that looks the same on every line. Giving each group one private prefix constant leaves only the distinguishing part on each line, which is also the part worth reading.

For the pairs I define one name from the other instead of introducing a third, neutral constant that both refer to. A third name would add another thing to look up without saying anything new. The direction follows meaning: the delete information points at a message and at a service, so keyNotiDeleteInfoMessageId refers to keyNotiMessageId and keyNotiDeleteInfoServiceId refers to keyServiceInfoID. Likewise keyNotiServiceInfo refers to keyServiceInfo, and keyData refers to msgData, which is declared first. Declaration order does not matter to the compiler here, since a constant may refer to one declared later in the class, provided there is no cycle, and there is none.

It would be tempting to drop one name from each pair, but both names are public and other code probably uses them in different contexts, where the separate name tells the reader which part of the payload is being handled. Keeping both names and tying their values together removes the duplication without asking any caller to move. Replacing the keys with static readonly fields or building them in a helper method is worse still: they would stop being constants, and any use in a case label or as a default parameter value would no longer compile. Joining constant strings with plus is itself a constant expression, so everything stays const.

Working a few values through shows that nothing shifts. keyServiceInfoName is the literal "service_name" now; afterwards it is "service_" joined with "name", which is again "service_name". keyNotiDeleteInfoServiceId is the literal "service_id" now; afterwards it takes the value of keyServiceInfoID, which is "service_" joined with "id", so it is still "service_id". The compiler folds both, so there is no joining at run time either.

Some keys need care because they do not fit the pattern. keyTuneIsTuneable is "is_tuneable" and has no "tune_" at the front, so it remains a plain literal. keyLaunchArgsKey and keyLaunchArgsValue are "key" and "value", sitting in the middle of the launch group, and they must stay bare as well. keyTuneServiceId is "tune_serviceid", with no underscore before the last two letters; it belongs to the tune prefix and has nothing to do with keyServiceInfoID, so I leave the spelling "serviceid" exactly as it is. The same goes for "launch_store_appid", where only the first underscore belongs to the prefix.

There is a cost: searching the source for the full text "tune_major" no longer lands on its declaration. I accept that because the remaining part, "major", is still on the line next to a name that says what it is, and the prefix sits directly above the group. The prefixes are private so that nobody outside starts assembling keys by hand.

Callers should notice nothing. The parser assigns ActionType and MessageType members and adds extra data under EventKey, and the service app has a case on MessageType.None; none of those members is involved. The comments do need attention: the opening description should say that paired names are now defined from each other and that three groups share a prefix, and the remark on msgData should say that keyData is derived from it.

A useful test compares every affected constant against its full expected text written out literally, because comparing one member of a pair with the other would pass even if both were wrong. It should include the exceptions, "is_tuneable", "key" and "value", so that a later tidy-up does not pull them under a prefix. Using a few of the keys as case labels in that test would also pin down that they remain compile-time constants.

@@ -5,7 +5,8 @@
  * keys inside the notification data, and the value* constants are the strings those keys may hold.
  * NotificationInfo takes its defaults from here: NotiType starts as valueNotiTypeUserRequested,
  * and MessageType and ActionType start as None. Several constants share one string, so either name
- * reads the same entry.
+ * reads the same entry. Where two names stand for one entry, one is defined from the other. The
+ * service, tune and launch keys are each built from one prefix per group.
  */
 using System;
 using Tizen.Applications;
@@ -24,14 +25,14 @@
         public const string msgTitle = "x.org.iotivity.ns.title";
         public const string msgContentText = "x.org.iotivity.ns.contenttext";
         /// <summary>
-        /// msgData and keyData below hold the same string.
+        /// keyData below is defined from msgData, so both hold the same string.
         /// </summary>
         public const string msgData = "x.com.quavilor.data";
         public const string msgRep = "rep";
         public const string IotDeviceName = "dname";
         public const string IotDeviceType = "dt";
         public const string IotSkipFilter = "x.com.quavilor.tv.skip_filter";
-        public const string keyData = "x.com.quavilor.data";
+        public const string keyData = msgData;
 
         public const string keyNotiData = "x.com.quavilor.tv.notification";
 
@@ -56,26 +57,27 @@
         public const string valueActionTypeDelete = "noti_delete";
 
         public const string keyNotiDeleteInfo = "noti_info";
-        public const string keyNotiDeleteInfoMessageId = "message_id";
+        public const string keyNotiDeleteInfoMessageId = keyNotiMessageId;
         /// <summary>
         /// This is the same string NotificationController writes into and matches in the
         /// "vd_details" bundle, and it equals keyServiceInfoID.
         /// </summary>
-        public const string keyNotiDeleteInfoServiceId = "service_id";
+        public const string keyNotiDeleteInfoServiceId = keyServiceInfoID;
 
         // Service info
-        public const string keyServiceInfo = "service_info";
-        public const string keyServiceInfoName = "service_name";
-        public const string keyServiceInfoNameSID = "service_name_sid";
-        public const string keyServiceInfoID = "service_id";
-        public const string keyServiceInfoIcon = "service_icon";
-        public const string keyServiceInfoOption = "service_default_option";
-        public const string keyServiceInfoPopupOption = "service_show_popup";
-        public const string keyServiceInfoManagedApp = "service_popup_name";
-        public const string keyServiceInfoAccountOption = "service_account_option";
+        private const string servicePrefix = "service_";
+        public const string keyServiceInfo = servicePrefix + "info";
+        public const string keyServiceInfoName = servicePrefix + "name";
+        public const string keyServiceInfoNameSID = servicePrefix + "name_sid";
+        public const string keyServiceInfoID = servicePrefix + "id";
+        public const string keyServiceInfoIcon = servicePrefix + "icon";
+        public const string keyServiceInfoOption = servicePrefix + "default_option";
+        public const string keyServiceInfoPopupOption = servicePrefix + "show_popup";
+        public const string keyServiceInfoManagedApp = servicePrefix + "popup_name";
+        public const string keyServiceInfoAccountOption = servicePrefix + "account_option";
 
         //Noti related data
-        public const string keyNotiServiceInfo = "service_info";
+        public const string keyNotiServiceInfo = keyServiceInfo;
         /// <summary>
         /// This is the same string as keyNotiDeleteInfoMessageId, just as keyNotiServiceInfo above
         /// equals keyServiceInfo.
@@ -105,15 +107,16 @@
         public const string keyButtonAction = "action";
 
         //Tune info
-        public const string keyTuneInfo = "tune_info";
-        public const string keyTuneInfoType = "tune_type";
-        public const string keyTuneMajor = "tune_major";
-        public const string keyTuneMinor = "tune_minor";
-        public const string keyTuneServiceId = "tune_serviceid";
-        public const string keyTuneSource = "tune_source";
-        public const string keyTuneSourceId = "tune_sourceid";
-        public const string keyTuneChnum = "tune_chnum";
-        public const string keyTuneURL = "tune_url";
+        private const string tunePrefix = "tune_";
+        public const string keyTuneInfo = tunePrefix + "info";
+        public const string keyTuneInfoType = tunePrefix + "type";
+        public const string keyTuneMajor = tunePrefix + "major";
+        public const string keyTuneMinor = tunePrefix + "minor";
+        public const string keyTuneServiceId = tunePrefix + "serviceid";
+        public const string keyTuneSource = tunePrefix + "source";
+        public const string keyTuneSourceId = tunePrefix + "sourceid";
+        public const string keyTuneChnum = tunePrefix + "chnum";
+        public const string keyTuneURL = tunePrefix + "url";
         public const string keyTuneIsTuneable = "is_tuneable";
         public const string valueTuneInfoTypeAntenna = "antenna";
         public const string valueTuneInfoTypeMBR = "mbr";
@@ -121,16 +124,17 @@
         public const string valueTuneInfoTypeMVPD = "mvpd";
 
         //Launch info
-        public const string keyLaunchInfo = "launch_info";
-        public const string keyLaunchAppId = "launch_appid";
-        public const string keyLaunchParams = "launch_params";
-        public const string keyLaunchURI = "launch_uri";
-        public const string keyLaunchArgsArr = "launch_args";
+        private const string launchPrefix = "launch_";
+        public const string keyLaunchInfo = launchPrefix + "info";
+        public const string keyLaunchAppId = launchPrefix + "appid";
+        public const string keyLaunchParams = launchPrefix + "params";
+        public const string keyLaunchURI = launchPrefix + "uri";
+        public const string keyLaunchArgsArr = launchPrefix + "args";
         public const string keyLaunchArgsKey = "key";
         public const string keyLaunchArgsValue = "value";
-        public const string keyLaunchStoreAppid = "launch_store_appid";
-        public const string keyLaunchPayload = "launch_payload";
-        public const string keyLaunchContentId = "launch_contentid";
+        public const string keyLaunchStoreAppid = launchPrefix + "store_appid";
+        public const string keyLaunchPayload = launchPrefix + "payload";
+        public const string keyLaunchContentId = launchPrefix + "contentid";
 
         /// <summary>
         /// Tune is 0 and the values count up from there, so None is 3; NotificationInfo uses None
